The endless Hyperoid run only ever plays randomly generated stages. The project already carries a stage loader and a builder for hand-made layouts, and the controller holds references to both, but nothing in the normal flow of a game ever builds one of those layouts. Designers would like to mix their hand-made stages into the endless column at a regular interval they can set on the controller, while the random stages keep getting harder as before. With the interval left unset, the game has to play exactly as it does today.

Today every stage in a round comes from GenerateStage. StartNewGame resets m_levelCreationIndex to 0 and calls GenerateStage twice. Update calls it once more each time the bottom stage is destroyed. GenerateStage increments m_levelCreationIndex first and then turns the new value into width, height, block count and the other arguments for GenerateRandomLevel. So a new game's first two stages use difficulty 1 and 2, the first replacement uses 3, and so on.

There is a second path for creating stages. The parameterless AddStage builds a layout with m_stageBuilder from m_stagesLoader.GetStageLayout(m_levelCreationIndex) and then increments the same counter. NextStage only forwards to it. Nothing in the controller calls NextStage, so the serialized m_stagesLoader and m_stageBuilder references are dead weight during play. The loader does work: the tests load layouts 0 and 1 from it and build them with the StageBuilder on the Hyperoid root. The hand-made stages exist, and the game never shows them.

The old path also could not simply be called, because it shares m_levelCreationIndex with the random path. Calling AddStage and GenerateStage alternately would make both bump the counter. The random difficulty and the designed layout index would then both skip values in ways nobody chose. The counter has to keep a single meaning, and the designed layouts need their own position in the loader.

My plan is to give the decision a single home. NextStage becomes the function that creates the next stage of the column. It increments m_levelCreationIndex, which now simply numbers the stages created in this round. It then asks whether this number is a designed slot. If so, it tries the parameterless AddStage. Otherwise, or if that fails, it calls GenerateStage. GenerateStage no longer increments the counter itself and reads the value NextStage has set. StartNewGame and Update call NextStage where they call GenerateStage today.

A new serialized int, m_designedStageInterval, decides which slots are designed. A stage is designed when the interval is above zero and the creation number is a multiple of it. Its default is 0. Unity keeps the field initializer for a field an existing prefab has never serialized, so the Hyperoid prefab and every scene built from it keep playing only random stages until someone sets a value. That matters because the tests drive real rounds through the prefab, and I do not want their stage contents to change underneath them. Negative values also count as off, because the check requires a value above zero. An interval of 1 makes every stage designed.

I keep difficulty tied to the creation number, and designed stages still use up a number. The alternative is to advance difficulty only for random stages. That would make a run with designed stages mixed in get harder more slowly than a purely random run, which is a side effect nobody asked for. With my choice, and an interval of 3, the random stages use difficulty 1, 2, 4, 5, 7 and so on. They still rise steadily, and the designed ones sit at 3, 6, 9. The doc comment on m_levelCreationIndex changes to say this, and also to say that it is no longer the loader index.

The loader index gets its own private counter, m_designedStageIndex. StartNewGame resets it next to m_levelCreationIndex, and the parameterless AddStage increments it after each build. The existing comment already says that GetStageLayout wraps the index around the loaded layouts. So a long run cycles through the hand-made stages in order and never runs off the end. I keep the method name AddStage because it is private and the overload with a Stage argument is public and unchanged. Its return type becomes bool so NextStage can fall back.

The fallback covers three cases, each of which would otherwise leave the column one stage short. The loader reference may be missing, the builder reference may be missing, or BuildLevel may return no stage. In each case AddStage returns false and NextStage generates a random stage for that slot. This also matters for Update. Its comment says that a replacement is created at once, so the list never empties there. The next frame reads m_stages[0] again, so that promise must hold whatever the inspector settings are. I still increment m_designedStageIndex when a build returns nothing, so one broken layout is skipped instead of being retried forever.

RefreshStagePositions compares and animates stages by localPosition, and AddStage(Stage) places them by world position. That only works if the stages are children of the controller at the origin. The random stages are probably parented there by the StageBuilder on this object. I cannot be sure BuildLevel does the same for m_stageBuilder, so the designed stage is parented under the controller when it is not already. Because SetParent keeps the world position by default, AddStage(Stage) then places it exactly as it places a random stage, on the Top of the current highest stage.

Here is an example. With the interval at 0, a new game creates stage 1 with width 5, height 5 and 15 blocks, then stage 2 with width 5, height 6 and 20 blocks. After the first clear it creates stage 3 with width 5, height 6 and 25 blocks. That matches the present code step for step, because the present GenerateStage produces the same 1, 2, 3 sequence by incrementing first. With the interval at 3, the opening two stages are the same. The first clear builds loader layout 0 instead of random stage 3. The second clear creates a random stage at difficulty 4, with width 6, height 6 and 30 blocks. The fourth clear builds layout 1.

Several other things stay as they are. Points still rise by one per cleared stage no matter which kind it was. ContinueGame does not touch stages or counters. The public AddStage(Stage) and the static AddBall keep their signatures, so the drop that adds balls is unaffected. The Debug.Log in GenerateStage now fires only for random stages, which is accurate about what it reports.

The comments have to follow these changes. The file header says StartNewGame "generates" two stages and mentions only random generation, so it gains a short description of the interval. The GenerateStage comment says the index is incremented before use, which becomes a statement about NextStage. The comment in Update on the replacement stage now says "created" instead of "generated". The old comment on NextStage's purpose did not exist, so it gets a doc comment that states the numbering and gives an example.

A test should pin down three things. With the interval at 0, the first two stages and the first replacement have the same block counts as before. With the interval set to 3, the third stage of the column matches the result of building loader layout 0, and the fourth is random at difficulty 4. With the loader reference cleared and a non-zero interval, the column still gains a stage after each clear, so Update's m_stages[0] access never runs on an empty list.

@@ -5,6 +5,11 @@
  * stack back down and adds a point. It also prunes destroyed balls and ends the game when none
  * remain. Init sets the static instance and both lists, so it has to run before StartNewGame or
  * the static AddBall.
+ *
+ * Stages are created at random by default. When m_designedStageInterval is above zero, every
+ * stage whose creation number is a multiple of it is built instead from the next hand-made layout
+ * of m_stagesLoader, so designed stages are mixed into the endless column. If such a layout
+ * cannot be built, a random stage takes its slot.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,6 +27,11 @@
     [SerializeField] private Stage  m_stagePrefab    = null;
     [SerializeField] private StagesLoader m_stagesLoader = null;
     [SerializeField] private StageBuilder m_stageBuilder = null;
+    /// <summary>
+    /// Every stage whose creation number is a multiple of this value is a hand-made layout from
+    /// m_stagesLoader instead of a random one. 0 or less keeps every stage random.
+    /// </summary>
+    [SerializeField] private int m_designedStageInterval = 0;
 
     /// <summary>
     /// Destroyed balls compare equal to null and are pruned from this list in Update.
@@ -39,10 +49,16 @@
     /// </summary>
     private eHyperoidState m_gameState = new eHyperoidState();
     /// <summary>
-    /// Count of stages created so far; StartNewGame resets it to 0. GenerateStage turns it into
-    /// difficulty, and AddStage() uses it as the loader index.
+    /// Count of stages created so far; StartNewGame resets it to 0 and NextStage increments it
+    /// before each new stage. GenerateStage turns it into difficulty. Designed stages count too,
+    /// so random stages keep getting harder while layouts are mixed in.
     /// </summary>
     private int m_levelCreationIndex = 0;
+    /// <summary>
+    /// Loader index of the next hand-made layout; StartNewGame resets it to 0 and AddStage()
+    /// increments it after each build.
+    /// </summary>
+    private int m_designedStageIndex = 0;
 
     /// <summary>
     /// Destroy takes effect at the end of the frame; passing true also finds inactive drops and
@@ -80,26 +96,61 @@
         }
     }
 
-    private void AddStage()
-    {
+    /// <summary>
+    /// Builds the next hand-made layout and stacks it on the column. Returns false when no layout
+    /// could be built, so the caller can fall back to a random stage.
+    /// </summary>
+    private bool AddStage()
+    {
+        if (m_stagesLoader == null || m_stageBuilder == null)
+        {
+            return false;
+        }
         // GetStageLayout wraps the index around the loaded layouts, so the sequence repeats.
-        Stage newStage = m_stageBuilder.BuildLevel(m_stagesLoader.GetStageLayout(m_levelCreationIndex));
+        Stage newStage = m_stageBuilder.BuildLevel(m_stagesLoader.GetStageLayout(m_designedStageIndex));
+        // Advanced even when nothing was built, so a broken layout is skipped and not retried.
+        m_designedStageIndex++;
+        if (newStage == null)
+        {
+            return false;
+        }
+        // RefreshStagePositions works on local positions, so the stage has to sit under this
+        // controller like the random ones. The world position is set by AddStage(Stage).
+        if (newStage.transform.parent != transform)
+        {
+            newStage.transform.SetParent(transform);
+        }
 
         AddStage(newStage);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the next stage of the column. The creation number goes up first, so a new game's
+    /// stages are numbered from 1; with an interval of 3 the stages 3, 6, 9 ... are designed and
+    /// all others random.
+    /// </summary>
+    private void NextStage()
+    {
         m_levelCreationIndex++;
-    }
-
-    private void NextStage()
-    {
-        AddStage();
+        if (IsDesignedStage(m_levelCreationIndex) && AddStage())
+        {
+            return;
+        }
+        GenerateStage();
+    }
+
+    private bool IsDesignedStage(int creationIndex)
+    {
+        return m_designedStageInterval > 0 && creationIndex % m_designedStageInterval == 0;
     }
 
     private void GenerateStage()
     {
-        // Incremented before use, so a new game's first stage uses 1. Index 1 gives width 5,
-        // height 5, 15 blocks, maxHeight 1 and one full row of height 1. Index 4 gives width 6,
-        // height 6, 30 blocks, maxHeight 2 and two full rows of height 2.
-        m_levelCreationIndex++;
+        // NextStage increments m_levelCreationIndex before calling this, so a new game's first
+        // stage uses 1. Index 1 gives width 5, height 5, 15 blocks, maxHeight 1 and one full row
+        // of height 1. Index 4 gives width 6, height 6, 30 blocks, maxHeight 2 and two full rows
+        // of height 2.
         Debug.Log("m_levelCreationIndex: " + m_levelCreationIndex);
         int randomWidth = 4 + (int)Mathf.Sqrt(m_levelCreationIndex);
         int randomHeight = 4 + (int)Mathf.Sqrt(m_levelCreationIndex * 2);
@@ -141,6 +192,7 @@
         UIController.PauseTime();
 
         m_levelCreationIndex = 0;
+        m_designedStageIndex = 0;
         Ball b = GameObject.Instantiate<Ball>(m_ballPrefab, transform);
         m_balls.Add(b);
         m_paddle = GameObject.Instantiate<Paddle>(m_paddlePrefab, transform);
@@ -148,9 +200,10 @@
         // state.
         b.GetComponent<BallMovement>().SetAnchor(m_paddle.transform);
 
+        // Stages 1 and 2; either can be designed when the interval is 1 or 2.
         for (int i = 0; i < 2; i++)
         {
-            GenerateStage();
+            NextStage();
         }
         m_gameState = eHyperoidState.BallOnPaddle;
         // Points start at 1, and play stays off until the first touch.
@@ -214,12 +267,12 @@
         }
         if (!GameInProgress) return;
 
-        // A destroyed stage compares equal to null. A replacement is generated at once, so the
-        // list does not empty here.
+        // A destroyed stage compares equal to null. A replacement is created at once, designed or
+        // random, so the list does not empty here.
         if (m_stages[0] == null)
         {
             m_stages.RemoveAt(0);
-            GenerateStage();
+            NextStage();
             RefreshStagePositions();
 
             Points += 1;
